The batch editor for saved sessions always opens with the same blank starting point: an empty user name, port 22, password authentication and no jump host, whatever the selected sessions actually use. A user who selects three sessions that all log in as "deploy" through the same jump host sees none of that. Ticking a box to change one field means retyping values that were already right, and nothing tells the user which fields already differ across the selection.

The editor should open with the values the selected sessions share. Where they disagree, it should say so. Nothing may be saved unless the user ticks a change.

Right now the constructor sets `_username` to an empty string, `_port` to 22 and `_authKind` to `SessionBatchAuthKind.Password`. It leaves `_selectedCredential` on the first shared credential and `_selectedJumpHost` on `JumpHostOptions[0]`, the "no jump host" entry. None of these starting values comes from the sessions passed in. The dialog only works because every field is gated by its Change checkbox, so the defaults never leak into saved data unless the user ticks a box. It is still a poor starting point. Ticking ChangeUsername on a selection whose sessions all use "deploy" gives a validation error for an empty user name, and the user has to retype a value that is already right.

What I want is for the constructor to read the selection and seed each backing field with the value every selected session shares. The Change flags stay false, so `HasAnyChange` is still false on open and `ApplyCommand` stays disabled. Prefilling must never turn into an implicit edit. The existing test checks that apply cannot execute right after construction, and that has to keep holding.

I seed the fields directly rather than through the public setters. Each setter calls `OnEdited`, and raising property changes while the object is still being built gains nothing. I run the seeding right after `_selectedJumpHost = JumpHostOptions[0]`. By then `Credentials` and `JumpHostOptions` both exist, and the seeding needs both. The commands are created after that, so the `WhenAnyValue` behind `ApplyCommand` sees the seeded values from its first evaluation.

The core is a small generic helper. It takes a selector over `SessionProfile` and returns true with the value when all selected sessions agree on it. Otherwise it returns false and leaves the out value at its default. It compares with `EqualityComparer<T>.Default`. For strings, ints and nullable ids that gives ordinal value equality, which is what I want for user names, ports, key paths and jump host ids. Because the helper reads `_sessions[0]`, the seeding method returns early when the selection is empty. In that case everything keeps today's defaults and nothing is reported as mixed.

Authentication needs a mapping from a stored profile back to `SessionBatchAuthKind`. `Edited` already fixes the forward direction. A non-null `Credential` means a shared credential, `AuthMethod.PrivateKey` means a key and `AuthMethod.Agent` means the agent. Anything else falls to the password branch, just as the `_ => AuthMethod.Password` arm treats it. The reverse mapping checks `Credential` first, because `Edited` writes the shared reference only in the shared case. A shared credential that holds a key is still stored as `AuthMethod.PrivateKey`, so checking the method first would wrongly report such a session as key auth.

When the shared kind is common, I also try to preselect the matching credential. I look it up in `Credentials` by comparing each option's `Reference` with the common stored reference. That comparison probably relies on the reference type having value equality, and this still has to be checked. If it compares by identity, every session looks different, no credential is matched and the first credential stays selected, which is today's behaviour. When the key kind is common and all sessions point at the same key file, `_privateKeyPath` is seeded too. That keeps the key-file validation from firing when the user only wants to confirm key auth. Passwords and passphrases are never read back into the dialog. They are secrets, and `Edited` only writes a password when one was typed, so leaving that field blank keeps the stored ones.

For the jump host, I look up the common `JumpHostId` among `JumpHostOptions` with `Equals` on the option id. Boxing makes that work whether the id is a string or a nullable value type. A common null id matches the first option, whose id is null, so selections without a jump host land on "no jump host", as they do today. If the common jump host is not in the list, I keep `JumpHostOptions[0]`. That can happen when it is itself one of the selected sessions, because those are excluded from the options.

The second half of the request is telling the user where the selection disagrees. I expose four read-only flags: `HasMixedUsername`, `HasMixedPort`, `HasMixedAuth` and `HasMixedJumpHost`, each placed next to the property it describes. They are set once in the constructor and never change afterwards, so an auto-property with a private setter is enough and needs no change notification. The view can bind to them to show a hint beside each checkbox. That binding is view work I am leaving for later, and the view model stays usable without it. A mixed field keeps today's default value, so ticking its Change box behaves exactly as it does now.

I considered prefilling through a single "template" session, such as the first one selected, instead of the shared values. That would hide disagreements: a port of 2222 on one session and 22 on the others would show whichever came first, with no hint that applying it rewrites the rest. Showing a value only when everyone agrees is the honest version. A separate reset command was another option, but the Change checkboxes already express "leave this alone". The mixed flags give the information without adding a new interaction.

Take three sessions that all use user "deploy", with ports 22, 2222 and 22, all on password auth and no jump host. Today the dialog opens with Username "", Port 22, password auth and "no jump host". Ticking ChangeUsername immediately shows the user-name error. With the seeding, Username opens as "deploy" and ticking ChangeUsername gives no error. Port still shows 22 but `HasMixedPort` is true, so the user can see that applying a port would change the middle session. Auth shows password, jump host shows "no jump host", and the other three mixed flags are false. Now take two sessions that both use the same key file on key auth, one with jump host A and one with none. Today the dialog opens on password auth with an empty key path. With the seeding, it opens on key auth with that path filled in, and `HasMixedJumpHost` is true while the jump host stays on the first option.

`Edited` and `Apply` do not change. They still act only on ticked fields, so the saved result for any given set of ticks and typed values is the same as today. The test that ticks ChangePort, sets 0, expects a validation error, then sets 2022 and a user name still passes, because it overwrites the seeded values. New tests should pin down several things. A uniform user name and port come through as seeded values with the mixed flags off. Differing ports set `HasMixedPort` and leave Port at 22. A shared-credential selection is reported as shared auth, not key auth. Apply stays disabled immediately after construction regardless of what was seeded.

Finally, the class summary should say that the editor starts from the values the selected sessions share, since that is now part of what the class does.

@@ -7,7 +7,10 @@
 
 namespace VelaShell.ViewModels;
 
-/// <summary>Changes the user name, port, authentication or jump host of several saved sessions at once.</summary>
+/// <summary>
+/// Changes the user name, port, authentication or jump host of several saved sessions at once.
+/// The fields start from the values all selected sessions share; fields on which they differ are flagged as mixed.
+/// </summary>
 public sealed class SessionBatchEditViewModel : ReactiveObject
 {
     private readonly IReadOnlyList<SessionProfile> _sessions;
@@ -31,6 +34,7 @@
         JumpHostOptions = [new GroupOption(null, Strings.Get("BatchEdit_NoJumpHost")),
             .. repository.GetAll().Where(s => !chosen.Contains(s.Id)).Select(s => new GroupOption(s.Id, s.DisplayName))];
         _selectedJumpHost = JumpHostOptions[0];
+        LoadCommonValues();
         SetAuthKindCommand = ReactiveCommand.Create<SessionBatchAuthKind>(kind =>
         {
             _authKind = kind;
@@ -48,13 +52,19 @@
 
     public bool ChangeUsername { get => _changeUsername; set { this.RaiseAndSetIfChanged(ref _changeUsername, value); OnEdited(); } }
     public string Username { get => _username; set { this.RaiseAndSetIfChanged(ref _username, value); OnEdited(); } }
+    /// <summary>True when the selected sessions do not all use the same user name.</summary>
+    public bool HasMixedUsername { get; private set; }
     public bool ChangePort { get => _changePort; set { this.RaiseAndSetIfChanged(ref _changePort, value); OnEdited(); } }
     public decimal? Port { get => _port; set { this.RaiseAndSetIfChanged(ref _port, value); OnEdited(); } }
+    /// <summary>True when the selected sessions do not all use the same port.</summary>
+    public bool HasMixedPort { get; private set; }
     public bool ChangeAuth { get => _changeAuth; set { this.RaiseAndSetIfChanged(ref _changeAuth, value); OnEdited(); } }
     public bool IsSharedAuth => _authKind == SessionBatchAuthKind.Shared;
     public bool IsPasswordAuth => _authKind == SessionBatchAuthKind.Password;
     public bool IsKeyAuth => _authKind == SessionBatchAuthKind.Key;
     public bool IsAgentAuth => _authKind == SessionBatchAuthKind.Agent;
+    /// <summary>True when the selected sessions do not all use the same kind of authentication.</summary>
+    public bool HasMixedAuth { get; private set; }
     public ReactiveCommand<SessionBatchAuthKind, RxVoid> SetAuthKindCommand { get; }
     public IReadOnlyList<CredentialSourceOption> Credentials { get; }
     public bool HasCredentials => Credentials.Count > 0;
@@ -66,6 +76,8 @@
     public bool ChangeJumpHost { get => _changeJumpHost; set { this.RaiseAndSetIfChanged(ref _changeJumpHost, value); OnEdited(); } }
     public IReadOnlyList<GroupOption> JumpHostOptions { get; }
     public GroupOption? SelectedJumpHost { get => _selectedJumpHost; set { this.RaiseAndSetIfChanged(ref _selectedJumpHost, value); OnEdited(); } }
+    /// <summary>True when the selected sessions do not all use the same jump host.</summary>
+    public bool HasMixedJumpHost { get; private set; }
     public string? StatusText { get => _statusText; private set => this.RaiseAndSetIfChanged(ref _statusText, value); }
     public string? ErrorMessage { get => _errorMessage; private set => this.RaiseAndSetIfChanged(ref _errorMessage, value); }
     public bool IsBusy { get => _isBusy; private set => this.RaiseAndSetIfChanged(ref _isBusy, value); }
@@ -128,6 +140,60 @@
         return session;
     }
 
+    /// <summary>Seeds the fields with the values every selected session shares, without marking anything as changed.</summary>
+    private void LoadCommonValues()
+    {
+        if (_sessions.Count == 0)
+            return;
+
+        if (TryGetCommon(s => s.Username, out var username))
+            _username = username ?? "";
+        else
+            HasMixedUsername = true;
+
+        if (TryGetCommon(s => s.Port, out var port))
+            _port = port;
+        else
+            HasMixedPort = true;
+
+        if (TryGetCommon(AuthKindOf, out var kind))
+        {
+            _authKind = kind;
+            if (kind == SessionBatchAuthKind.Shared && TryGetCommon(s => s.Credential, out var reference))
+                _selectedCredential = Credentials.FirstOrDefault(c => Equals(c.Reference, reference)) ?? _selectedCredential;
+            if (kind == SessionBatchAuthKind.Key && TryGetCommon(s => s.PrivateKeyPath, out var keyPath))
+                _privateKeyPath = keyPath;
+        }
+        else
+            HasMixedAuth = true;
+
+        if (TryGetCommon(s => s.JumpHostId, out var jumpHostId))
+            _selectedJumpHost = JumpHostOptions.FirstOrDefault(o => Equals(o.Id, jumpHostId)) ?? _selectedJumpHost;
+        else
+            HasMixedJumpHost = true;
+    }
+
+    private bool TryGetCommon<T>(Func<SessionProfile, T> selector, out T value)
+    {
+        var first = selector(_sessions[0]);
+        if (_sessions.Skip(1).All(s => EqualityComparer<T>.Default.Equals(first, selector(s))))
+        {
+            value = first;
+            return true;
+        }
+        value = default!;
+        return false;
+    }
+
+    private static SessionBatchAuthKind AuthKindOf(SessionProfile session) =>
+        session.Credential is not null ? SessionBatchAuthKind.Shared
+        : session.AuthMethod switch
+        {
+            AuthMethod.PrivateKey => SessionBatchAuthKind.Key,
+            AuthMethod.Agent => SessionBatchAuthKind.Agent,
+            _ => SessionBatchAuthKind.Password
+        };
+
     private void OnEdited()
     {
         this.RaisePropertyChanged(nameof(HasAnyChange));
